When the local player is missing from the famous-player reply, their row is always tacked onto the end of the list, whatever their renown. A player who out-renowns some listed players then shows up below them. Their row should sit where their renown places them, with the other rows kept in the server's order.

In the famous-player case the reply carries the player's own full row, renown included, and then the famous list. Each list row is flagged 0. The code searches the list for the player's id. If it finds the player, it flags that row 3 and copies the list as it is. If it does not, it builds an array one slot longer, copies the list into the front, and writes the player's row into the last slot, index byFamousPlayerListCount. The renown just read into mFamousPlayerData.mPlayerRenown is never used to place that row, so the row lands at the bottom.

The server probably sends this list in descending renown order, since renown is its distinguishing field. I want to keep the server's order rather than re-sort the whole list. The ranking and friend cases sort ascending by rank, and a full sort would quietly reorder rows the server already ordered. Instead, the existing id search loop can also note the first row whose renown is strictly below the player's. That index starts at byFamousPlayerListCount, so if no row is lower the row still goes last, exactly as today. When the player is not found the loop runs to the end, so the index is always complete when the append branch uses it. The copy then shifts every row at or after the insertion point down by one.

Ties use a strict comparison, so a player with equal renown lands after the listed players who have it. The found branch and the 3 flag are unchanged, and the array length stays byFamousPlayerListCount + 1. An empty list gives index 0, which is still the last slot. The stale comment saying the row is appended with no sorting has to be rewritten. A test should pin down insertion in the middle, at the front, at the end, and with tied renown.

For example, take listed renowns 900, 700 and 500 with the player at 600. Today the output is 900, 700, 500, 600. With the change it is 900, 700, 600, 500. A player at 1000 now comes first instead of fourth. A player at 400 stays last in both versions.

@@ -396,10 +396,15 @@
                     mFamousPlayerList[i].mPlayerTopTen = 0;
                 }
                 bool m_IsCheck = false;
+                // An absent player's row goes before the first row with lower renown, or at the
+                // end if there is none.
+                int m_InsertIndex = byFamousPlayerListCount;
                 // This searches the list for the player's own id. The first match is flagged 3,
                 // and the search stops there.
                 for (int i = 0; i < byFamousPlayerListCount; i++)
                 {
+                    if (m_InsertIndex == byFamousPlayerListCount && mFamousPlayerList[i].mPlayerRenown < mFamousPlayerData.mPlayerRenown)
+                        m_InsertIndex = i;
                     if (mFamousPlayerList[i].mPlayerID == mFamousPlayerData.mPlayerID)
                     {
                         m_IsCheck = true;
@@ -407,17 +412,17 @@
                         break;
                     }
                 }
-                // If the player is not in the list, their row is appended at the end, so 10
-                // received rows become 11. No sorting happens here, so the list keeps the server's
-                // order.
+                // If the player is not in the list, their row is inserted at m_InsertIndex, so 10
+                // received rows become 11. The other rows keep the server's order, shifted down by
+                // one from the insertion point.
                 if (!m_IsCheck)
                 {
                     GPvPStageUI.mFamousRankList = new rPvPList[byFamousPlayerListCount + 1];
                     for (int i = 0; i < byFamousPlayerListCount; i++)
                     {
-                        GPvPStageUI.mFamousRankList[i] = mFamousPlayerList[i];
-                    }
-                    GPvPStageUI.mFamousRankList[byFamousPlayerListCount] = mFamousPlayerData;
+                        GPvPStageUI.mFamousRankList[i < m_InsertIndex ? i : i + 1] = mFamousPlayerList[i];
+                    }
+                    GPvPStageUI.mFamousRankList[m_InsertIndex] = mFamousPlayerData;
                 }
                 else
                 {
